A cell's bold, italic and strikeout can be read and set, but its font size and font name cannot. The font helpers already handle both, yet callers have no way to reach them. Add font size and font name, read and set, behaving like the existing style flags.

The font region already has everything needed to change any single font property. FindOrCreateFont accepts `fontHeight` and `name` alongside `bold`, `italic` and `strikeout`. FindFont converts the point size to twips, and CreateFont copies the old font and overrides only what was passed. Only IsBold, IsItalic and IsStrikeout are public, so the size and name paths are never used. A caller wanting a larger heading has to reach into NPOI directly.

I'll add two public properties, `FontHeightInPoints` (short) and `FontName` (string), built the same way as the flags. The getter reads through GetIFont with null propagation, so an absent cell is never created by a read. The setter returns early when the value is unchanged, then calls SetFont(FindOrCreateFont(...)) with just that one argument. For the type I follow FindOrCreateFont and use short points rather than double: the helper rounds the current height with RoundToShort before comparing and creating, so a double property could never hold a value the helpers would preserve. A setter taking a whole font description would duplicate the helpers, and a separate method per property would break the pattern callers already use with `cell.IsBold = true`.

For edge cases, an absent cell has no font, so the size reads 0 and the name reads null, the same as IsBold reading false. Setting 0 or null on an absent cell therefore returns early and leaves the sheet untouched. Setting null on an existing cell is harmless, because `name ?? GetIFont.FontName` keeps the current name. The class header comment mentions only flags such as bold, so I extend it to cover size and name. A test should set the size and name on a cell, save, reload, and check both values along with bold staying as it was.

As an example, take a cell whose font is the workbook default Calibri at 11 points. Today there is no way to make it 14 points through this class. With the change, `FontHeightInPoints` reads 11. Assigning 14 searches for a font with height 280 twips and otherwise identical properties, creates one by cloning if none exists, and assigns it. Reading afterwards gives 14 and the name is still Calibri. For a cell that was never created, the reads give 0 and null.

@@ -2,8 +2,9 @@
  * Wraps one NPOI cell addressed by its Row and column, and finds or creates the underlying ICell
  * only when it is first needed, caching it afterwards. Readers use GetICell, which returns null
  * when the row or cell does not exist, so getters on an absent cell yield defaults without
- * touching the sheet. Setters use GetOrCreateICell instead. Style flags such as bold are changed
- * by looking for a workbook font that matches the current font with one property altered; a new
+ * touching the sheet. Setters use GetOrCreateICell instead. Style flags such as bold, and the font
+ * size and name, are changed by looking for a workbook font that matches the current font with
+ * one property altered; a new
  * font is created only if none matches, and is then assigned to the cell.
  */
 using NPOI.SS.UserModel;
@@ -154,6 +155,32 @@
 				SetFont(FindOrCreateFont(strikeout: value));
 			}
 		}
+
+		/// <summary>
+		/// Font size in whole points, rounded as the font helpers do. An absent cell reads 0.
+		/// </summary>
+		public short FontHeightInPoints
+		{
+			get => GetIFont?.FontHeightInPoints.RoundToShort() ?? 0;
+			set
+			{
+				if (FontHeightInPoints == value) return;
+				SetFont(FindOrCreateFont(fontHeight: value));
+			}
+		}
+
+		/// <summary>
+		/// Font name; an absent cell reads null.
+		/// </summary>
+		public string FontName
+		{
+			get => GetIFont?.FontName;
+			set
+			{
+				if (FontName == value) return;
+				SetFont(FindOrCreateFont(name: value));
+			}
+		}
 		#endregion
 		#region Get & Set
 		/// <summary>
